The batch-sheet report tests check how rows look, but mostly in a single row order. Bold rows, for instance, always come first, so nothing would notice a row that fails to turn bold after a plain one. The same cell prints every row, so a leftover look from the row above is the likeliest fault here.

Please make the tests cover every row kind printing directly after every other, and after itself, for block values, bold rows and M2 dimensions. Rows with both a parent ID and a parent number should be covered too. Keep all present checks.

The reports print many rows through one control. Watch finds a single XRControl by name, and its text, colour and font are read each time that control prints. Whatever one row sets on the control is therefore still there when the next row begins, unless something sets it again. A test of looks has to care about which row came before, and not just about which kinds of row exist.

ParentAndComponentRowsPrintBold shows the gap most clearly. It binds S1 without a parent link, S2 with a parent ID and S3 with only a parent number, and expects "9 Bold", "8 Regular", "8 Regular". The pack rows are a component row and then a plain one, and the M2 rows follow the same true, false order. Every list starts with the emphasised row and never returns to it, so the step from plain to emphasised is never taken.

A concrete fault makes the point. Suppose a handler sets the smaller regular font on linked rows and does nothing on unlinked ones, relying on the design-time bold. With the present three rows that still gives "9 Bold", "8 Regular", "8 Regular", and the test passes. On a real sheet, every parent row after the first child would print small and plain, and that is precisely the sort of mistake this test should catch.

The direct remedy is to add a fourth row by hand here and a third one there. I don't like that, because the next person has to work out again which neighbours are missing, and with three or four kinds of row it is easy to lose count. I prefer a small generic helper that takes the kinds and returns an order in which each one comes directly after every kind, itself included. EveryPair does this by laying out the pairs end to end: for true and false it yields true, true, true, false, false, true, false, false.

Running the faulty handler against that kind of order shows the difference. For the parent links the first kind is the unlinked one and the second has a parent ID, so the sequence opens unlinked, unlinked, unlinked, ID, unlinked. The fifth row is expected to be "9 Bold", while the faulty handler would leave it at "8 Regular", and the assertion fails on that element. The fault that slips through today is caught within the first five rows.

The expected lists need some thought, because writing out thirty-two strings by hand for four kinds would be unreadable and easy to get wrong. I derive them from the same sequence that builds the rows: a row with ID 0 and a null number maps to "9 Bold" and anything else to "8 Regular". This mapping states the rule the old literals implied, and the printed strings are still spelled out in full, so no check becomes weaker. For block values and dimensions a small dictionary from value to printed look plays the same part.

The parent links deserve a fourth kind. The present rows have an ID alone or a number alone, but never both, although a row with both is the most natural child row. Since either link on its own already makes a row plain, a row carrying both should be plain as well, so I add it as (1, "S0"). The generated rows are numbered from S0 and the first is unlinked, which means that the parent number in the data names a parent row that really is in the list.

Blocks get a test of their own, with -2.5, 0 and 3 as the kinds. Three properties matter at once here: text, colour and alignment, with looks of "(2.5) Red TopLeft", "- Black MiddleCenter" and "3 Black TopLeft". The neighbouring test about a dash after a negative stays as it is, because its name describes a specific sequence that is useful to read by itself. The new one adds the remaining neighbours, such as a negative directly after a dash, where both the red and the alignment have to come back.

The M2 dimensions get the same treatment with 0, 20.00, 12.5 and 12.25, expected as blank, "20", "12.5" and "12.25". Each row puts one value in height, width and length, so all three columns go through every transition together. Such rows can't tell a swapped column from a correct one, but the existing dimension test probably covers that with differing values, so I leave it in place and say as much in a comment. A zero row then gives ",,", three blank cells in a row, which the split on the cell separator handles because empty entries are kept.

Sharing data between sheets is safe as long as each sheet gets fresh rows. I keep only the order of kinds outside the loops and build the row objects inside, where the data source is bound. Reusing the same object at several positions would probably work, but a binding source that looks up rows by reference might then confuse positions, so every position gets its own instance. The component order is used twice, for the pack rows and for the M2 rows, since both are a plain true or false.

The language gives one small snag. The link kinds are tuples, and a literal such as (0, null) has no type of its own, so I name the tuple type in the call to EveryPair instead of leaving it to inference. Decimals and booleans infer without trouble. Dictionaries keyed by decimal are fine too, because 20.00 and 20 compare equal and hash alike, so the trailing zeros cannot cause a missed lookup.

One thing still has to be checked when the tests first run: the expected looks assume that the reports set each property afresh for every row. If some sheet leaves one out, a new case will fail, and that points to a fault in the report rather than in the test. I wouldn't relax the expectation to fit it. The opening comment describes the other helpers, so it should explain the new ordering as well, including why it matters.

@@ -5,8 +5,10 @@
  * both a semi-product source and a pack source, and M2Sheets the two that have only the
  * semi-product one, so every assertion runs once per sheet. Lines reads printed text from
  * ExportToText. Watch records a control's state at each BeforePrint and only fills once the report
- * renders, so it must be set up before the export it observes. The constructor and Dispose pin the
- * thread culture to invariant for each test, which keeps decimals printed with a point.
+ * renders, so it must be set up before the export it observes. EveryPair orders row kinds so that
+ * each one prints right after every other, which is where a look left over from the previous row
+ * would show. The constructor and Dispose pin the thread culture to invariant for each test, which
+ * keeps decimals printed with a point.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
         private static string[] Lines(XtraReport report, string band) =>
             report.ExportToText().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(l => l.StartsWith(band + ": ")).Select(l => l.Substring(band.Length + 2)).ToArray();
 
+        /// <summary>
+        /// Puts the kinds in an order where each one comes directly after every kind, itself
+        /// included, at least once. All rows print through the same control, so a look that is not
+        /// reset shows only on the row that follows.
+        /// </summary>
+        private static List<T> EveryPair<T>(params T[] kinds) =>
+            kinds.SelectMany(before => kinds.SelectMany(after => new[] { before, after })).ToList();
+
         /// <summary>What a control shows each time it prints, once the report's own handlers have run.</summary>
         private static List<string> Watch(XtraReport report, string name, Func<XRControl, string> what)
         {
@@ -140,6 +150,22 @@
         }
 
         [Fact]
+        public void BlocksLookTheSameWhicheverRowPrintsBefore()
+        {
+            // The one look each value may have, whatever was printed on the row above it.
+            var looks = new Dictionary<decimal, string> { [-2.5m] = "(2.5) Red TopLeft", [0m] = "- Black MiddleCenter", [3m] = "3 Black TopLeft" };
+            List<decimal> order = EveryPair(-2.5m, 0m, 3m);
+            foreach (var (r, s, _) in FullSheets())
+            {
+                s.DataSource = order.Select((v, i) => Item("S" + i, v)).ToList();
+                List<string> blocks = Watch(r, "xrTbcBlocks", c => c.Text + " " + c.ForeColor.Name + " " + c.TextAlignment);
+                // Rendered only to fire the BeforePrint handlers.
+                r.ExportToText();
+                Assert.Equal(order.Select(v => looks[v]), blocks);
+            }
+        }
+
+        [Fact]
         public void ADashAfterANegativePrintsBlackAndANumberAfterADashKeepsItsAlignment()
         {
             foreach (var (r, s, _) in FullSheets())
@@ -160,26 +186,28 @@
         [Fact]
         public void ParentAndComponentRowsPrintBold()
         {
+            // A row has no parent link, a parent ID, a parent number or both; only a row with
+            // neither is expected bold and larger. S0, the first row, is such a parent row.
+            List<(int ID, string No)> links = EveryPair<(int ID, string No)>((0, null), (1, null), (0, "S0"), (1, "S0"));
+            // Component rows and plain ones, for the pack rows and for the M2 rows further down.
+            List<bool> components = EveryPair(true, false);
             foreach (var (r, s, p) in FullSheets())
             {
-                // S1 has no parent link, S2 has a parent ID and S3 only a parent number; only S1
-                // is expected bold and larger.
-                s.DataSource = new List<MMBatchProductProductionNormItemsInfo> { Item("S1", 1m), Item("S2", 1m, 1), Item("S3", 1m, 0, "S1") };
-                // Two pack rows: a component row and a plain one.
-                p.DataSource = new[] { true, false }.Select(c => new MMBatchProductProductionNormItemsInfo { MMBatchProductProductionNormItemIsComponent = c }).ToList();
+                s.DataSource = links.Select((l, i) => Item("S" + i, 1m, l.ID, l.No)).ToList();
+                p.DataSource = components.Select(c => new MMBatchProductProductionNormItemsInfo { MMBatchProductProductionNormItemIsComponent = c }).ToList();
                 List<string> semi = Watch(r, "xr_tbcProductName", c => c.Font.Size + " " + c.Font.Style);
                 List<string> pack = Watch(r, "xrPackProductName", c => c.Font.Size + " " + c.Font.Style);
                 r.ExportToText();
-                Assert.Equal(new[] { "9 Bold", "8 Regular", "8 Regular" }, semi);
-                Assert.Equal(new[] { "9 Bold", "8 Regular" }, pack);
+                Assert.Equal(links.Select(l => l.ID == 0 && l.No == null ? "9 Bold" : "8 Regular"), semi);
+                Assert.Equal(components.Select(c => c ? "9 Bold" : "8 Regular"), pack);
             }
             foreach (var (r, s) in M2Sheets())
             {
                 // The M2 sheets mark rows by HasComponent instead and add red to the bold.
-                s.DataSource = new[] { true, false }.Select(c => new MMBatchProductProductionNormItemsInfo { HasComponent = c }).ToList();
+                s.DataSource = components.Select(c => new MMBatchProductProductionNormItemsInfo { HasComponent = c }).ToList();
                 List<string> cell = Watch(r, "xrTableCell2", c => c.Font.Size + " " + c.Font.Style + " " + c.ForeColor.Name);
                 r.ExportToText();
-                Assert.Equal(new[] { "10 Bold Red", "10 Regular Black" }, cell);
+                Assert.Equal(components.Select(c => c ? "10 Bold Red" : "10 Regular Black"), cell);
             }
         }
 
@@ -202,6 +230,22 @@
         }
 
         [Fact]
+        public void DimensionsPrintTheSameWhicheverRowPrintsBefore()
+        {
+            var prints = new Dictionary<decimal, string> { [0m] = "", [20.00m] = "20", [12.5m] = "12.5", [12.25m] = "12.25" };
+            List<decimal> order = EveryPair(0m, 20.00m, 12.5m, 12.25m);
+            foreach (var (r, s) in M2Sheets())
+            {
+                // One value fills height, width and length, so every column goes through every
+                // pair. Which column holds which dimension is checked by the test above.
+                s.DataSource = order.Select(v => new MMBatchProductProductionNormItemsInfo { MMBatchProductProductionNormItemProductHeight = v,
+                    MMBatchProductProductionNormItemProductWidth = v, MMBatchProductProductionNormItemProductLength = v }).ToList();
+                Assert.Equal(order.Select(v => string.Join(",", prints[v], prints[v], prints[v])),
+                    Lines(r, "Detail2").Select(l => string.Join(",", l.Split(new[] { " | " }, StringSplitOptions.None).Skip(3).Take(3))));
+            }
+        }
+
+        [Fact]
         public void EachRecordAfterTheFirstStartsANewPage()
         {
             var records = new List<MMBatchProductProductionNormItemsInfo> { Item("A", 0m), Item("B", 0m), Item("C", 0m) };
